The methods that build connected beams are hard to follow and to change safely. The opening that takes an id and assigns the beam properties is repeated in three of them. The weakest-steel search, the splitting of an outline and the working out of a plate beam's extents are all written inline. CreateBySinglePlate also checks a map it has just created for an existing entry, which can never be there. Please restructure these methods so each building step stands on its own and is stated once. Signatures, id order, geometry, materials and exceptions must stay the same.

I start from what the beam methods have in common. ExtrudeCssCenterLine, ExtrudeCssCenterLineForSolid and CreateBySinglePlate each open with the same two statements: construct a ConnectedBeam with model.GetNextBeamId() and the context, then call AssignBeamProperties. That pair is a rule of this code, because every beam has to take its id from the model and receive its properties before anything else happens to it. Today the rule lives in three copies, and a fourth builder would have to copy it again.

The second problem is that the methods mix levels. ExtrudeCssCenterLineForSolid differs from its sibling only in the material it chooses, yet the loop over the model's beams sits in the middle of it and hides that. CreateFromCenterLine is really two steps, turning an outline into center-line segments and extruding them, but the loop that does the first step takes up most of the body. A reader has to work through both loops to learn that the outer shape is simple.

CreateBySinglePlate is the worst case. It creates the beam, picks the material, creates the plate, unpacks twelve numbers into a matrix, fills a segment map, computes a bounding box and builds a reference line, all in one run. The map part is misleading as well. The dictionary is created on one line and queried with TryGetValue on the next, so the lookup always fails and the branch that calls value.Add(plate) never runs. Anyone reading it wonders where an earlier entry might come from, and the answer is nowhere.

I want the public and internal methods to read as a short list of steps, with each step in a private static method next to its user. CreateBeamWithProperties covers the shared opening. GetWeakestStructuralSteel returns the steel for the solid variant. SplitToCenterLine turns the 2D polyline into a CssCenterLine. ReadCoordSystem, SetExtentsFromPlate and CreateAxisLine take the corresponding parts of the single-plate method. The signatures of the existing methods do not move.

One alternative is a single general builder that takes the material and the geometry step as delegates. I decide against it. Two of the methods end in ExtrudeCss and one does not, so such a builder would need switches or callbacks for very little shared code, and the order of operations would become harder to see. Folding the solid variant into ExtrudeCssCenterLine behind another boolean is no better, since that signature already carries isUncoiled and isSupported. Small named steps solve the reading problem without inventing a framework.

Order matters more than it first appears. GetNextBeamId uses up a number, so the beam has to be constructed at the same point relative to the plate. In CreateBySinglePlate the beam comes first, then the material, then CreatePlate, which also takes an id from the model when addToModel keeps its default of true. I keep that sequence. If the next two ids are 7 and 8, the beam gets 7 and the plate gets 8 under the present lines, and they get the same under the new ones.

For the steel search I keep the loop and its condition exactly as they are and only give them their own method. The comparison is strict: a beam's values are copied only when its FYk is below the value held so far. Suppose the fresh MaterialSteel starts at 355 and the model holds structural steel beams with 355, 235 and 275. The first is not below 355, the second is copied, and the third is not below 235, so the result carries the strengths and strains of the 235 beam. That is the answer now and it remains the answer. A model that is not a ConnectionModel still gets the untouched default material.

The new method returns the concrete MaterialSteel type rather than IMaterial. ExtrudeCss receives a variable of that concrete type today, and if it has overloads, widening the static type could select a different one. Keeping the type avoids the question. I also leave the type name fully qualified, as the present declaration has it, because the short name is probably ambiguous with another type.

For the outline split, the only state is the end point of the previous segment. Take a polyline that starts at (0, 0) with segments ending at (100, 0) and (100, 50). It yields two center-line segments, the first starting at (0, 0) and the second at (100, 0). The loop is unchanged, so the same two segments come out. CreateFromCenterLine keeps the conversion call with 10.0 and true, and it keeps the cast to ConnectedBeam on the return value together with the remark that it may give null.

The segment map becomes a plain construction: one Plates list holding the plate, stored under centerLine.Segments.First(). An empty center line still fails in First() with an InvalidOperationException, and it still does so after the ids have been taken. It would be tempting to test the input earlier so that a failed call wastes no ids, but that is a change of behaviour and belongs in its own piece of work. The same goes for a coordinate system with fewer than twelve values, which still fails on the array index at the point where the matrix is read.

The extents need a little care, because the bounding box serves two purposes. Its two corners go into the CircumscribedBox in global coordinates, and its minimum and maximum X define the reference line. I therefore let SetExtentsFromPlate own the local box and hand it to CreateAxisLine, rather than computing it twice. The CircumscribedBox is still assigned to BoundingBoxInLcs before the corners are added to it. I keep that order because I would have to check whether the setter does anything with the object.

A concrete case for the line: an outline that spans X from 10 to 210, with axes parallel to the global ones and an origin at (5, 0, 0). The box gives 10 and 210, the two points on the local X axis map to (15, 0, 0) and (215, 0, 0), and the reference line is the single segment between them. Both the old arrangement and the new one compute exactly this. The length passed to the CircumscribedBox stays addedMemberParam.Length and is not derived from that span of 200.

Other parts of the program call this class for things such as IsContinuous and IsCurved, and there is a CreatePlate call with quite different arguments, so the class offers more than beam building. Nothing I do touches those members. I still have to check that none of the new private names is already taken elsewhere in the class. The opening comment says CreateBySinglePlate sets the bounding box and reference line itself, which stops being accurate, so I reword it.

Tests should pin down the equivalence. For the single-plate method I would check the beam id against the plate id, the one map entry under the first segment, the end points of the reference line for a shifted coordinate system, and the exception for an empty center line. For the solid variant I would check a model with mixed FYk values in more than one order, and one whose beams are all stronger than the default. For the outline I would check that each center-line segment starts where the previous one ended.

@@ -2,9 +2,10 @@
  * Builds connected beams for a connection model, either by extruding a cross-section center line
  * or from one custom plate outline, and builds those plates with their openings. Each beam method
  * takes a new id from the model, assigns the beam properties and picks a material. The center-line
- * methods then hand the geometry to ExtrudeCss. CreateBySinglePlate instead sets the plate, the
- * coordinate systems, the bounding box and the reference line itself. Ids come from the model's
- * GetNextBeamId, so every new beam, and every plate created with addToModel true, uses up one id.
+ * methods then hand the geometry to ExtrudeCss. CreateBySinglePlate instead sets the plate and the
+ * coordinate systems itself, and derives the bounding box and the reference line from the plate.
+ * Ids come from the model's GetNextBeamId, so every new beam, and every plate created with
+ * addToModel true, uses up one id.
  */
 using CI.Geometry2D;
 using CI.Geometry3D;
@@ -21,8 +22,7 @@
 {
 	public static IConnectedBeam ExtrudeCssCenterLine(IScriptExecutionContext context, IConnectionModel model, ICssCenterLine centerLine, IBeamProperties beamProperties, ICrossSection css, bool isUncoiled, bool isSupported)
 	{
-		IConnectedBeam connectedBeam = new ConnectedBeam(model.GetNextBeamId(), context);
-		connectedBeam.AssignBeamProperties(beamProperties);
+		IConnectedBeam connectedBeam = CreateBeamWithProperties(context, model, beamProperties);
 		// The material comes from the beam properties and the section; it is fixed before
 		// ExtrudeCss fills in the beam geometry.
 		IMaterial material = GetMaterialForSection(context, beamProperties, css);
@@ -36,8 +36,18 @@
 	/// </summary>
 	public static IConnectedBeam ExtrudeCssCenterLineForSolid(IScriptExecutionContext context, IConnectionModel model, ICssCenterLine centerLine, IBeamProperties beamProperties, ICrossSection css, bool isUncoiled, bool isSupported)
 	{
-		IConnectedBeam connectedBeam = new ConnectedBeam(model.GetNextBeamId(), context);
-		connectedBeam.AssignBeamProperties(beamProperties);
+		IConnectedBeam connectedBeam = CreateBeamWithProperties(context, model, beamProperties);
+		GALVENO.StructModel.Libraries.Material.MaterialSteel weakestSteel = GetWeakestStructuralSteel(model);
+		ExtrudeCss(context, centerLine, beamProperties, css, isUncoiled, isSupported, connectedBeam, weakestSteel, model);
+		return connectedBeam;
+	}
+
+	/// <summary>
+	/// Returns a new steel material, lowered to the structural steel beam with the lowest FYk in
+	/// the model if that beam is weaker than the default.
+	/// </summary>
+	private static GALVENO.StructModel.Libraries.Material.MaterialSteel GetWeakestStructuralSteel(IConnectionModel model)
+	{
 		GALVENO.StructModel.Libraries.Material.MaterialSteel materialSteel = new GALVENO.StructModel.Libraries.Material.MaterialSteel();
 		// For any other model type the loop is skipped and the new material keeps its default
 		// values.
@@ -61,16 +71,24 @@
 				}
 			}
 		}
-		ExtrudeCss(context, centerLine, beamProperties, css, isUncoiled, isSupported, connectedBeam, materialSteel, model);
-		return connectedBeam;
+		return materialSteel;
 	}
 
 	internal static IConnectedBeam CreateFromCenterLine(IScriptExecutionContext context, IConnectionModel model, IBeamProperties beamProperties, IAddedMemberParam addedMemberParam, ICrossSection css)
 	{
+		// The custom outline is flattened into a 2D polyline before it is split.
+		IPolyLine2D polyLine2D = ConvertToPolyLine2D(addedMemberParam.CustomGeometry.Outline, 10.0, true);
+		CssCenterLine cssCenterLine = SplitToCenterLine(polyLine2D);
+		// The as-cast returns null if the extruded beam is not a ConnectedBeam.
+		return ExtrudeCssCenterLine(context, model, cssCenterLine, beamProperties, css, isUncoiled: false, isSupported: false) as ConnectedBeam;
+	}
+
+	/// <summary>
+	/// Splits a polyline so that each of its segments becomes its own center-line segment.
+	/// </summary>
+	private static CssCenterLine SplitToCenterLine(IPolyLine2D polyLine2D)
+	{
 		CssCenterLine cssCenterLine = new CssCenterLine();
-		// The custom outline is flattened into a 2D polyline, then split so that each segment
-		// becomes its own center-line segment.
-		IPolyLine2D polyLine2D = ConvertToPolyLine2D(addedMemberParam.CustomGeometry.Outline, 10.0, true);
 		// vertex holds the end of the previous segment, so each single-segment polyline starts
 		// where the last one ended.
 		IdaComPoint2D vertex = polyLine2D.StartPoint;
@@ -91,19 +109,15 @@
 			cssCenterLine.CenterLineSegments.Add(centerLineSegment);
 			vertex = segment.EndPoint;
 		}
-		// The as-cast returns null if the extruded beam is not a ConnectedBeam.
-		return ExtrudeCssCenterLine(context, model, cssCenterLine, beamProperties, css, isUncoiled: false, isSupported: false) as ConnectedBeam;
+		return cssCenterLine;
 	}
 
 	public static IConnectedBeam CreateBySinglePlate(IScriptExecutionContext context, IConnectionModel model, ICssCenterLine centerLine, IBeamProperties beamProperties, ICrossSection css, IAddedMemberParam addedMemberParam)
 	{
-		IConnectedBeam connectedBeam = new ConnectedBeam(model.GetNextBeamId(), context);
-		connectedBeam.AssignBeamProperties(beamProperties);
+		IConnectedBeam connectedBeam = CreateBeamWithProperties(context, model, beamProperties);
 		IMaterial material = GetMaterialForSection(context, beamProperties, css);
 		IPlate plate = CreatePlate(context, addedMemberParam, model);
-		// The coordinate system is read as twelve values: the origin, then three axis vectors.
-		double[] array = addedMemberParam.CoordSystem.ToArray();
-		Matrix44 matrix = new Matrix44(new Point3D(array[0], array[1], array[2]), new Vector3D(array[3], array[4], array[5]), new Vector3D(array[6], array[7], array[8]), new Vector3D(array[9], array[10], array[11]));
+		Matrix44 matrix = ReadCoordSystem(addedMemberParam);
 		plate.PartType = ConnectionPartType.Member;
 		plate.Thickness = addedMemberParam.Thickness;
 		plate.Material = material;
@@ -113,35 +127,64 @@
 		connectedBeam.LCS = matrix;
 		connectedBeam.LCS.Origin = matrix.Origin;
 		connectedBeam.Plates.Add(1, plate);
-		// The map starts empty, so the plate is stored under the first center-line segment in a
-		// new Plates list. First() requires at least one segment.
-		Dictionary<GALVENO.StructModel.Libraries.CrossSection.ICssCenterLineSegment, Plates> dictionary = new Dictionary<GALVENO.StructModel.Libraries.CrossSection.ICssCenterLineSegment, Plates>(centerLine.Segments.Count);
-		if (dictionary.TryGetValue(centerLine.Segments.First(), out var value))
-		{
-			value.Add(plate);
-		}
-		else
-		{
-			Dictionary<GALVENO.StructModel.Libraries.CrossSection.ICssCenterLineSegment, Plates> obj = dictionary;
-			GALVENO.StructModel.Libraries.CrossSection.ICssCenterLineSegment key = centerLine.Segments.First();
-			Plates obj2 = new Plates();
-			obj2.Add(plate);
-			obj.Add(key, obj2);
-		}
+		// The only plate is stored under the first center-line segment. First() requires at least
+		// one segment.
+		Plates segmentPlates = new Plates();
+		segmentPlates.Add(plate);
+		Dictionary<GALVENO.StructModel.Libraries.CrossSection.ICssCenterLineSegment, Plates> platesBySegment = new Dictionary<GALVENO.StructModel.Libraries.CrossSection.ICssCenterLineSegment, Plates>(centerLine.Segments.Count);
+		platesBySegment.Add(centerLine.Segments.First(), segmentPlates);
+		SetExtentsFromPlate(connectedBeam, plate, matrix, addedMemberParam.Length, platesBySegment);
+		return connectedBeam;
+	}
+
+	/// <summary>
+	/// Sets the bounding box and the reference line of a beam from the outline of its only plate.
+	/// The outline is in the local coordinates of the given matrix.
+	/// </summary>
+	private static void SetExtentsFromPlate(IConnectedBeam connectedBeam, IPlate plate, Matrix44 matrix, double length, Dictionary<GALVENO.StructModel.Libraries.CrossSection.ICssCenterLineSegment, Plates> platesBySegment)
+	{
 		// This box holds the plate outline in local coordinates. Its two corners, transformed to
 		// global coordinates, are added to the circumscribed box, which spans 0 to Length.
 		BoundingBox3D boundingBox3D = new BoundingBox3D();
 		boundingBox3D.Inflate(plate.Geometry.Outline);
-		CircumscribedBox istruc = new CircumscribedBox(connectedBeam, 0.0, addedMemberParam.Length, dictionary, null);
+		CircumscribedBox istruc = new CircumscribedBox(connectedBeam, 0.0, length, platesBySegment, null);
 		connectedBeam.BoundingBoxInLcs = istruc;
 		istruc.Add(matrix.TransformToGCS(boundingBox3D.MinimumValue));
 		istruc.Add(matrix.TransformToGCS(boundingBox3D.MaximumValue));
+		connectedBeam.ReferenceLine = CreateAxisLine(matrix, boundingBox3D);
+	}
+
+	/// <summary>
+	/// Creates the global line along the local X axis that spans the given local box.
+	/// </summary>
+	private static PolyLine3D CreateAxisLine(Matrix44 matrix, BoundingBox3D boundingBox3D)
+	{
 		PolyLine3D polyLine3D = new PolyLine3D();
 		// The reference line runs along local X, from the box's minimum X to its maximum X at y =
 		// z = 0, and is then mapped to global coordinates.
 		LineSegment3D item = new LineSegment3D(matrix.TransformToGCS(new CI.Geometry3D.Point3D(boundingBox3D.MinimumValue.X, 0.0, 0.0)), matrix.TransformToGCS(new CI.Geometry3D.Point3D(boundingBox3D.MaximumValue.X, 0.0, 0.0)));
 		polyLine3D.Segments.Add(item);
-		connectedBeam.ReferenceLine = polyLine3D;
+		return polyLine3D;
+	}
+
+	/// <summary>
+	/// Reads the coordinate system of an added member as a matrix.
+	/// </summary>
+	private static Matrix44 ReadCoordSystem(IAddedMemberParam addedMemberParam)
+	{
+		// The coordinate system is read as twelve values: the origin, then three axis vectors.
+		double[] array = addedMemberParam.CoordSystem.ToArray();
+		return new Matrix44(new Point3D(array[0], array[1], array[2]), new Vector3D(array[3], array[4], array[5]), new Vector3D(array[6], array[7], array[8]), new Vector3D(array[9], array[10], array[11]));
+	}
+
+	/// <summary>
+	/// Creates a beam with the next id of the model and assigns the beam properties to it. Every
+	/// call uses up one id.
+	/// </summary>
+	private static IConnectedBeam CreateBeamWithProperties(IScriptExecutionContext context, IConnectionModel model, IBeamProperties beamProperties)
+	{
+		IConnectedBeam connectedBeam = new ConnectedBeam(model.GetNextBeamId(), context);
+		connectedBeam.AssignBeamProperties(beamProperties);
 		return connectedBeam;
 	}
 
